When a ship view's model is built again for a different ship, the icon keeps the size and position worked out for the first ship, so it no longer lines up with the squares beneath it. If the first ship had no artwork, the icon also stays invisible for a later ship that has some. Rebuilding should leave the icon matching the current ship in both respects. The layout sums behind this are written out several times in the view. Each rule should live in one place, with squares, outline and ship placement otherwise looking exactly as they do now.

The model builder is meant to be run more than once. Its own summary says the model, icon and outline objects are created only on the first call, while each call reloads the sprite, rebuilds the compartments and recomputes the outline points. The icon's size and centre are missing from that second list, and that is where the trouble starts.

The bounding box sums sit right beside the construction of the icon object, before the Image component is added, so they run only when the icon is first made. On a later call the sprite changes but the rectangle does not. The view ends up with new artwork stretched over the old ship's box, while the squares and the outline already follow the new shape.

Take a cell size of 50 and spacing of 4. A ship covering (0,0) to (2,0) gets an icon of 150 by 50 centred at (54,0). If the model is then built for a ship covering (0,0) to (0,1), the icon should be 50 by 100 centred at (0,-27). Under the present lines it stays 150 by 50 at (54,0), which is both the wrong shape and off to one side.

The same sums exist a second time in _UpdateImage, whose comment openly says it repeats the builder's sizing and centring. That routine probably hides the fault whenever the grid is laid out again soon after a ship is swapped. I don't want a correct icon to depend on a later resize, so the builder should call _UpdateImage every time, and the inline copy should go.

There is a related fault in the colour. When no sprite is found, the builder sets the image colour to red with alpha 0 so that no plain rectangle is drawn. Nothing there puts the colour back. A ship without artwork followed by one with artwork therefore gives a loaded sprite drawn at alpha 0, and laying the grid out again would not help, because the sizing code only touches the rectangle.

The simplest cure is to set white every time a sprite loads, but that is too broad. Code elsewhere can probably tint the icon, and a rebuild today leaves such a tint alone when both ships have sprites. So I check whether the image had a sprite before the new one is assigned, and restore white only when it had none. On the first build the image is already white, so the assignment changes nothing there. Going from one sprite to another leaves the colour as it was.

I considered just moving the inline block below the creation guard. That would fix the rectangle, but two copies of the sums would remain, and having two copies is how one of them came to be tied to creation. The same habit shows in the compartments: CreateCompartment and _UpdateCompartmentGeometry each set the same anchors, the same size and the same stepped position. Rewriting the layout as a whole is better than patching one symptom.

The common rule is small. A cell's offset is its coordinate times cell plus spacing, with y negated. I put that in _GetCellOffset and let _LayoutCompartment handle the anchors and size of a square. With cell 50 and spacing 4, coordinate (2,1) lands at (108,-54) both now and afterwards. A newly created square and a resized one then go through the same lines and cannot drift apart.

The helper takes floats because the icon centre may fall between cells. The present code extends the box by half a cell on each side and then takes the midpoint; the two half cells cancel, leaving the midpoint of the lowest and highest coordinates times the step. For (0,0) to (0,1) the midpoint is (0,0.5), which gives (0,-27). For (-1,0) to (1,0) it is the origin in both versions. The halving has to be done in floating point, since integer division would shift every ship with an even length by half a step.

I leave the size rule alone. The width is the cell count times the cell size and ignores the gaps, so a three-cell ship has an icon 150 wide although its squares span 158. That may well be deliberate for the artwork, and changing it would alter how every icon looks. The only difference wanted here is that the existing rule is applied on each build.

The outline has the same split. The builder offsets the first normalised outline for the cell metrics and then stores it, and the comment there says _UpdateOutline offsets the stored one again when the metrics change. I store it first and call _UpdateOutline, which takes care of the points and the thickness. Only the first outline is still used, so a shape that yields several looks the same as before. Colour, caps and joins stay in the builder, because they don't depend on the grid's cell size.

UpdateTransform carries its placement twice as well, once for a view with a ship and once for a view without. The two branches differ only in where the location and rotation come from. A single condition, detached or no ship, covers both: the view's own values in those cases, the ship's otherwise. An attached view at rotation 1 still gets z of -90, and a floating view still returns before any of this. Deployment code sets location and rotation on detached views, so that path must behave exactly as today.

No caller should need to change. The effects outside this class are that the icon is refitted on a rebuild and becomes visible again when artwork follows none. The feedback for a destroyed ship reads the child count of the model, so it matters that no object is added under it; the rewrite only changes how existing objects are measured. The builder's summary has to mention fitting the icon, and the comment that speaks of repeating the builder has to go, because it would no longer be true.

A test should build a view for the three-cell ship, rebuild it for the vertical two-cell one, and expect 50 by 100 at (0,-27) without any further layout call. A second should go from a ship without a sprite to one with a sprite and expect white, and a third should tint the icon between two ships with sprites and expect the tint to survive. It is also worth checking that a square has the same rectangle after creation and after a layout pass at unchanged metrics, and that placement is right for attached, detached and shipless views.

@@ -120,20 +120,37 @@
         }
 
         /// <summary>
-        /// Anchors at the centre and steps cell plus spacing per coordinate, with y negated so grid
-        /// rows go down the screen. For example, with cell 50 and spacing 4, coordinate (2,1) lands
-        /// at (108, -54).
-        /// </summary>
-        private UIPlayerShipCompartmentView CreateCompartment(Coord coordinate)
-        {
-            GameObject compartmentObj = Instantiate(m_CompartmentPrefab, m_Model.transform).gameObject;
+        /// Steps cell plus spacing per coordinate, with y negated so grid rows go down the screen.
+        /// For example, with cell 50 and spacing 4, coordinate (2,1) lands at (108, -54). Fractions
+        /// are allowed, so (0.5,0) is midway between two neighbouring cells.
+        /// </summary>
+        private Vector2 _GetCellOffset(float x, float y)
+        {
+            float cellWithSpacing = m_Grid.cellSize + m_Grid.cellSpacing;
+            return new Vector2(x * cellWithSpacing, -y * cellWithSpacing);
+        }
+
+        /// <summary>
+        /// Anchors a compartment at the centre, sizes it to one cell and moves it to its
+        /// coordinate. New and existing compartments both go through here.
+        /// </summary>
+        private void _LayoutCompartment(GameObject compartmentObj, Coord coordinate)
+        {
             RectTransform rt = compartmentObj.GetComponent<RectTransform>();
-            float cell = m_Grid.cellSize;
-            float spacing = m_Grid.cellSpacing;
             rt.anchorMin = new Vector2(0.5f, 0.5f);
             rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.sizeDelta = new Vector2(cell, cell);
-            rt.localPosition = new Vector3(coordinate.x * (cell + spacing), -coordinate.y * (cell+spacing), 0);
+            rt.sizeDelta = new Vector2(m_Grid.cellSize, m_Grid.cellSize);
+            rt.localPosition = _GetCellOffset(coordinate.x, coordinate.y);
+        }
+
+        /// <summary>
+        /// Makes one compartment square under the model, already laid out for the grid's current
+        /// cell size and spacing.
+        /// </summary>
+        private UIPlayerShipCompartmentView CreateCompartment(Coord coordinate)
+        {
+            GameObject compartmentObj = Instantiate(m_CompartmentPrefab, m_Model.transform).gameObject;
+            _LayoutCompartment(compartmentObj, coordinate);
             return compartmentObj.GetComponent<UIPlayerShipCompartmentView>();
         }
 
@@ -144,14 +161,8 @@
         /// </summary>
         private void _UpdateCompartmentGeometry(UIPlayerShipCompartmentView compartmentView)
         {
-            RectTransform rt = compartmentView.gameObject.GetComponent<RectTransform>();
-            float cell = m_Grid.cellSize;
-            float spacing = m_Grid.cellSpacing;
             Coord coordinate = m_ShipDesc[compartmentView.compartmentIndex].id;
-            rt.anchorMin = new Vector2(0.5f, 0.5f);
-            rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.sizeDelta = new Vector2(cell, cell);
-            rt.localPosition = new Vector3(coordinate.x * (cell + spacing), -coordinate.y * (cell + spacing), 0);
+            _LayoutCompartment(compartmentView.gameObject, coordinate);
         }
 
         private void _UpdateCompartmentsGeometry()
@@ -180,9 +191,9 @@
 
         /// <summary>
         /// Exits when neither a ship nor a descriptor is set. The model, icon and outline objects
-        /// are created only on the first call. Each call reloads the sprite, rebuilds the
-        /// compartments, recomputes the outline points and reapplies the colours. It reads m_Grid
-        /// throughout, so an Init overload must have set the grid first.
+        /// are created only on the first call. Each call fits the icon to the descriptor, reloads
+        /// the sprite, rebuilds the compartments, recomputes the outline points and reapplies the
+        /// colours. It reads m_Grid throughout, so an Init overload must have set the grid first.
         /// </summary>
         private void CreateModel()
         {
@@ -208,40 +219,27 @@
                 goIcon.transform.localPosition = new Vector3();
                 goIcon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 goIcon.transform.localRotation = new Quaternion();
-                RectTransform rt = goIcon.transform as RectTransform;
-
-                Coord min, max;
-                m_ShipDesc.CalculateMinMaxCoord(out min, out max);
-
-                // Works out the bounding box in cells and finds its centre in UI units. For
-                // example, with min (0,0), max (2,0), cell 50 and spacing 4: w=3 and h=1 give a
-                // size of 150x50, minPos is (-25,-25), maxPos is (133,25), and the centre comes to
-                // (54,0), on the middle compartment.
-                int w = max.x - min.x + 1, h = max.y - min.y + 1;
-                rt.sizeDelta = new Vector2(w * m_Grid.cellSize, h * m_Grid.cellSize);
-
-                float cellWithSpacing = m_Grid.cellSize + m_Grid.cellSpacing;
-                float halfCell = m_Grid.cellSize / 2.0f;
-
-                Vector2 minPos = new Vector2((min.x * cellWithSpacing) - halfCell, (min.y * cellWithSpacing) - halfCell);
-                Vector2 maxPos = new Vector2((max.x * cellWithSpacing) + halfCell, (max.y * cellWithSpacing) + halfCell);
-
-                Vector2 centrePos = minPos + ((maxPos - minPos) / 2.0f);
-                centrePos.y = -centrePos.y;
-
-                rt.anchoredPosition = centrePos;
 
                 m_Image = goIcon.AddComponent<Image>();
                 m_Image.raycastTarget = false;
             }
 
+            // Runs on every build, because a different ship can have a different bounding box.
+            _UpdateImage();
+
             // The sprite name is the descriptor id in upper case with a fixed suffix.
+            bool hadSprite = m_Image.sprite != null;
             m_Image.sprite = ResourceManager.LoadShipTexture(m_ShipDesc.id.ToUpper() + "_UI");
 
             // When no sprite is found, alpha 0 keeps the Image from drawing its plain rectangle.
+            // White comes back only after a build without a sprite, so any other tint is kept.
             if (m_Image.sprite == null)
             {
                 m_Image.color = new Color32(255, 0, 0, 0);
+            }
+            else if (!hadSprite)
+            {
+                m_Image.color = Color.white;
             }
 
             ShipCompartmentDesc[] shipCompartmentDescs = m_ShipDesc.compartments;
@@ -278,25 +276,19 @@
                 m_Outline = goOutline.AddComponent<UILineRenderer>(); 
             }
 
-            float thickness = m_Grid.layout.cellCrosshairThickness;
-
             Coord[] shipCompCoords = new Coord[m_ShipDesc.compartments.Length];
             for (int i = 0; i < shipCompCoords.Length; i++)
                 shipCompCoords[i] = m_ShipDesc.compartments[i].id;
 
             // Only the first outline returned is drawn and cached, so a shape that yields several
-            // outlines shows just that one.
-            LineUtils.Outline[] lineSegments = LineUtils.CreateNormalisedOutline(shipCompCoords);
-            m_Outline.Points = lineSegments[0].Offset(Vector2.zero, m_Grid.cellSize, m_Grid.cellSpacing, 0.0f);
+            // outlines shows just that one. _UpdateOutline offsets it for the grid's cell metrics,
+            // here and again when they change.
+            m_CachedOutline = LineUtils.CreateNormalisedOutline(shipCompCoords)[0];
+            _UpdateOutline();
 
             m_Outline.color = m_Style.m_ShipOutlineColour;
-            m_Outline.LineThickness = thickness;
             m_Outline.LineCaps = true;
             m_Outline.LineJoins = UILineRenderer.JoinType.Miter;
-
-            // _UpdateOutline offsets this cached outline again when the grid's cell metrics
-            // change.
-            m_CachedOutline = lineSegments[0];
 
             _UpdateColour();
         }
@@ -399,8 +391,10 @@
         }
 
         /// <summary>
-        /// Repeats CreateModel's icon sizing and centring so the icon follows changes to the grid's
-        /// cell size and spacing.
+        /// Fits the icon to the ship's bounding box, for CreateModel on every build and for Refresh
+        /// when the grid's cell size or spacing changes. For example, with min (0,0), max (2,0),
+        /// cell 50 and spacing 4, w=3 and h=1 give a size of 150x50 and the centre comes to (54,0),
+        /// on the middle compartment.
         /// </summary>
         void _UpdateImage()
         {
@@ -414,16 +408,8 @@
                 int w = max.x - min.x + 1, h = max.y - min.y + 1;
                 rt.sizeDelta = new Vector2(w * m_Grid.cellSize, h * m_Grid.cellSize);
 
-                float cellWithSpacing = m_Grid.cellSize + m_Grid.cellSpacing;
-                float halfCell = m_Grid.cellSize / 2.0f;
-
-                Vector2 minPos = new Vector2((min.x * cellWithSpacing) - halfCell, (min.y * cellWithSpacing) - halfCell);
-                Vector2 maxPos = new Vector2((max.x * cellWithSpacing) + halfCell, (max.y * cellWithSpacing) + halfCell);
-
-                Vector2 centrePos = minPos + ((maxPos - minPos) / 2.0f);
-                centrePos.y = -centrePos.y;
-
-                rt.anchoredPosition = centrePos;
+                // The box centre is midway between the outer cells, which can fall between two cells.
+                rt.anchoredPosition = _GetCellOffset((min.x + max.x) / 2.0f, (min.y + max.y) / 2.0f);
             }
         }
         #endregion
@@ -608,24 +594,14 @@
             if (isFloating)
                 return;
 
-            if (m_Ship != null)
-            {
-                Coord shipCoord = isDetached ? m_Location : m_Ship.location;
-                Vector2 position = m_Grid.GetPositionForCoordinate(shipCoord);
-                this.transform.localPosition = new Vector3(position.x, position.y, 0.0f);
-
-                Coord.Rotation shipRotation = isDetached ? m_Rotation : m_Ship.rotation;
-                this.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -s_Rotation[(int)shipRotation]);
-            }
-            else
-            {
-                Coord shipCoord = m_Location;
-                Vector2 position = m_Grid.GetPositionForCoordinate(shipCoord);
-                this.transform.localPosition = new Vector3(position.x, position.y, 0.0f);
-
-                Coord.Rotation shipRotation = m_Rotation;
-                this.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -s_Rotation[(int)shipRotation]);
-            }
+            bool useOwnPlacement = isDetached || m_Ship == null;
+
+            Coord shipCoord = useOwnPlacement ? m_Location : m_Ship.location;
+            Vector2 position = m_Grid.GetPositionForCoordinate(shipCoord);
+            this.transform.localPosition = new Vector3(position.x, position.y, 0.0f);
+
+            Coord.Rotation shipRotation = useOwnPlacement ? m_Rotation : m_Ship.rotation;
+            this.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -s_Rotation[(int)shipRotation]);
         }
 
         /// <summary>
